The weaver order register heading gives only the period, although its rows and totals also depend on the Close or Pending choice and on the account groups, agents, items and item groups picked. Two printouts of different selections therefore look alike. It also prints a period when the dates are too early for any date limit to apply.

The heading should say Close or Pending when chosen, name what was picked in each list, stay short for long selections, fall back to the id where a name is blank, and say "For All Dates" when no limit applies. Unfiltered headings and the rows themselves must stay unchanged.

The title block of this report is three rows: the company name, the address, and a line built as "Weaver Order For the Period " plus the two dates. That last line is the only one that says anything about what the register contains. Everything else that decides the content is applied silently: up to four id lists go into the SQL filter, and the Close and Pending buttons put a RowFilter on the default view. Once the grid is printed, none of those choices can be recovered from the paper.

The consequence is more than cosmetic, because this is a register of balances with totals underneath. A Pending run for two agents and an All run for everyone carry the same heading for the same dates, while the totals probably differ widely. A reader who takes the first for the second draws the wrong conclusion about what is still owed by the weavers.

There is a second flaw in the same line. The date condition is added only when both FDate.Year and TDate.Year are above 1911, yet the heading prints the period regardless. If the from date parses to a day in 1900, the SQL has no date limit at all and the register covers every order, but the heading still claims a period beginning in 1900 and ending on the to date. Orders after the to date are included under a heading that says they are not.

My guiding idea is that the text describing a condition should be produced where the condition is applied. Each of the four id checks already has a branch that runs only when its list is non-empty. I widen each branch so that it appends its SQL fragment as before and also adds one line to a local list of selection titles. A dimension that adds no condition then cannot add a title, and one that adds a condition always does.

The same goes for status. The branches that set the RowFilter for Close and Pending also set a short mark, " (Close)" or " (Pending)", which is handed to the heading builder. I could test the radio buttons again when composing the heading, but then two places would have to agree on what the buttons mean. For the dates I move the comparison with 1911 into HasDateLimit, and both the SQL and the heading ask it. The comparison itself stays strictly greater than 1911 on both sides.

To print names rather than ids I need a way back from the ids in GetIds to the master rows. The tables bound to the combos already hold both the id and the name, so I keep a reference to each one when it is bound. Running another query against the masters on each Show click would also work, but it costs a round trip and could return a name that differs from the one the user picked. Reading the DataSource back from the combos is possible too, but that would need a cast and would tie the lookup to the control rather than to the data.

The lookup walks the table and compares the id as text, because GetIds hands over a comma-separated string. I prefer this to a DataTable.Select expression, since a text comparison cannot fail on an expression or type mismatch; the worst outcome is that nothing matches. In that case, and also when the name is blank, the title shows "Id 7" or similar. Blank names are a real possibility, because the combo queries turn a missing name into an empty string, and a title reading "Agent: " with nothing after it would be worse than none.

Long selections need a limit. Nothing stops a user from picking most of the item master, and a title row with hundreds of names would swamp the page. I list the first five in the order GetIds returns them and then say how many remain. Five is a judgement rather than something the code dictates, so it sits in a named constant. It also bounds the work: at most five walks of a table per dimension, however many ids are picked.

Take a concrete case: dates 01/04/2023 to 31/03/2024, Pending checked, and agent ids "3,5" whose names are North and South. Today the third title is "Weaver Order For the Period 01/04/2023 To 31/03/2024" and nothing follows it. With the new code it reads "Weaver Order (Pending) For the Period 01/04/2023 To 31/03/2024", followed by a row "Agent: North, South". If seven items are also picked, an earlier row lists five item names and ends with "and 2 more".

For the undated case, suppose the from date lands in 1900 and the to date is 31/03/2024, with All checked and nothing picked. The present heading announces a period from 1900 to 31/03/2024 over an unrestricted query. The new one reads "Weaver Order For All Dates", which is what the SQL actually returns. With ordinary dates, All checked and no picks, the heading comes out character for character as it does now, and no title row is added, so the most common run of the report is untouched.

The data must not move. The SQL fragments keep their exact text and their order: item, account group, agent, item group, then dates. The two RowFilter strings are likewise the same. The extra title rows use the same six-element shape, font and size as the period line, so whatever renders TitleRows receives entries of a kind it already handles. The form is opened from the main menu by its type name with no arguments, and neither the class name nor its constructor changes.

One thing still has to be checked in the base form. TitleRows is appended to on every Show click, and so are the sum rows, so the base probably empties them during each run, perhaps in GetCustomFields. If it does not, repeated titles already pile up today, and the selection lines would pile up in the same way. I leave that alone, because clearing it here on a guess could discard something the base puts there. It is also worth confirming that the title area does not assume exactly three rows, since a run with all four lists in use now yields seven.

The tests I want pin the link between condition and title. With no picks and All checked, there should be three titles with the old text. With each list used alone, there should be exactly one extra row, carrying the right caption. A selection of five should show all five names and no remainder, while six should end with "and 1 more". A blank master name should give the id. A year of 1911 on either side should produce "For All Dates" and no date condition, and 1912 on both sides should produce both the condition and the period.

Finally, the summary at the top of the file says the form sets up total and title rows. That stays true but no longer tells the whole story, so I extend it to say that the titles name the choices in force. The comments on the filter and on the Close and Pending rules still describe the code correctly and can stand as they are.

@@ -3,10 +3,11 @@
  * account group, agent, item and item group combos from their master tables and sets the date
  * boxes to the financial year. Each Show click rebuilds a SQL filter from the chosen ids and dates
  * and joins orders to summed purchase quantities to get billed and balance figures. It then
- * narrows the rows by the All, Close or Pending choice, sets up total and title rows, and binds
- * the grid.
+ * narrows the rows by the All, Close or Pending choice, sets up total rows and title rows that
+ * name the choices in force, and binds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Liabrary;
 
@@ -24,6 +25,16 @@
         /// the period heading.
         /// </summary>
         DateTime FDate, TDate;
+        /// <summary>
+        /// The master tables bound to the combos, kept so that the headings can turn the chosen
+        /// ids back into names.
+        /// </summary>
+        private DataTable AcGrpTable, AgentTable, ItemTable, ItemGrpTable;
+        /// <summary>
+        /// The most names one heading line lists before it only counts the rest.
+        /// </summary>
+        private const int MaxHeadingNames = 5;
+
         public RepWvrOrdReg()
         {
             InitializeComponent();
@@ -47,6 +58,7 @@
             cboAcGrpId.DisplayMember = "AcGrpName";
             cboAcGrpId.ValueMember = "AcGrpId";
             cboAcGrpId.DataSource = dtComp;
+            AcGrpTable = dtComp;
             // An index of -1 leaves the combo with nothing selected after binding.
             cboAcGrpId.SelectedIndex = -1;
             
@@ -57,6 +69,7 @@
             cboAgentId.DisplayMember = "AgentName";
             cboAgentId.ValueMember = "AgentId";
             cboAgentId.DataSource = dt1;
+            AgentTable = dt1;
             cboAgentId.SelectedIndex = -1;
             
             DataTable dt2 = new DataTable();
@@ -65,6 +78,7 @@
             cboItemId.DisplayMember = "ItemName";
             cboItemId.ValueMember = "ItemId";
             cboItemId.DataSource = dt2;
+            ItemTable = dt2;
             cboItemId.SelectedIndex = -1;
 
             DataTable dt3 = new DataTable();
@@ -73,6 +87,7 @@
             cboItemGrpId.DisplayMember = "ItemGrpName";
             cboItemGrpId.ValueMember = "ItemGrpId";
             cboItemGrpId.DataSource = dt3;
+            ItemGrpTable = dt3;
             cboItemGrpId.SelectedIndex = -1;
 
             // The dates go through the text boxes and are parsed back, so FDate and TDate come
@@ -81,6 +96,57 @@
             FDate = txtFDate.Text.ToDateTime();
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
+        }
+
+        /// <summary>
+        /// True when both dates are late enough to limit the orders; the SQL filter and the
+        /// heading both ask here, so they cannot disagree.
+        /// </summary>
+        private bool HasDateLimit()
+        {
+            return FDate.Year > 1911 && TDate.Year > 1911;
+        }
+
+        /// <summary>
+        /// Builds the main heading from the status mark, which is empty for All, and the period.
+        /// </summary>
+        private string OrderHeading(string status)
+        {
+            string heading = "Weaver Order" + status;
+            if (!HasDateLimit()) { return heading + " For All Dates"; }
+            return heading + " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds one heading line such as "Agent: A, B" from a comma list of ids. Only the first
+        /// MaxHeadingNames are named; the others are counted.
+        /// </summary>
+        private string SelectionText(string caption, string ids, DataTable master, string idField, string nameField)
+        {
+            string[] idList = ids.Split(',');
+            int shown = Math.Min(idList.Length, MaxHeadingNames);
+            string text = caption + ": ";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) { text = text + ", "; }
+                text = text + MasterName(master, idList[i].Trim(), idField, nameField);
+            }
+            if (idList.Length > shown) { text = text + " and " + (idList.Length - shown).ToString() + " more"; }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the name for an id in a combo table; a blank or missing name gives "Id" and the id.
+        /// </summary>
+        private string MasterName(DataTable master, string id, string idField, string nameField)
+        {
+            foreach (DataRow row in master.Rows)
+            {
+                if (row[idField].ToString() != id) { continue; }
+                string name = row[nameField].ToString().Trim();
+                if (name != "") { return name; }
+            }
+            return "Id " + id;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -93,18 +159,37 @@
             // GetIds returns "3,5" for items only, the filter becomes " where 1 = 1 And
             // WvrOrdMst.ItemId In (3,5)".
             string filter = " where 1 = 1";
-            if (ItemIds != "") { filter = filter + " And WvrOrdMst.ItemId In (" + ItemIds + ")"; }
+            // Every id condition also adds its own heading line, so the titles always match the
+            // filter.
+            List<string> selectionTitles = new List<string>();
+            if (ItemIds != "")
+            {
+                filter = filter + " And WvrOrdMst.ItemId In (" + ItemIds + ")";
+                selectionTitles.Add(SelectionText("Item", ItemIds, ItemTable, "ItemId", "ItemName"));
+            }
             AcGrpIds = GetIds(cboAcGrpId);
-            if (AcGrpIds != "") { filter = filter + " And WvrOrdMst.AcGrpId In (" + AcGrpIds + ")"; }
+            if (AcGrpIds != "")
+            {
+                filter = filter + " And WvrOrdMst.AcGrpId In (" + AcGrpIds + ")";
+                selectionTitles.Add(SelectionText("Account Group", AcGrpIds, AcGrpTable, "AcGrpId", "AcGrpName"));
+            }
             AgentIds = GetIds(cboAgentId);
-            if (AgentIds != "") { filter = filter + " And WvrOrdMst.AgentId In (" + AgentIds + ")"; }
+            if (AgentIds != "")
+            {
+                filter = filter + " And WvrOrdMst.AgentId In (" + AgentIds + ")";
+                selectionTitles.Add(SelectionText("Agent", AgentIds, AgentTable, "AgentId", "AgentName"));
+            }
             ItemGrpIds = GetIds(cboItemGrpId);
             // The item group is matched through ItemGrpMst, which is joined via the order's item
             // rather than stored on the order row.
-            if (ItemGrpIds != "") { filter = filter + " And ItemGrpMst.ItemGrpId In (" + ItemGrpIds + ")"; }
+            if (ItemGrpIds != "")
+            {
+                filter = filter + " And ItemGrpMst.ItemGrpId In (" + ItemGrpIds + ")";
+                selectionTitles.Add(SelectionText("Item Group", ItemGrpIds, ItemGrpTable, "ItemGrpId", "ItemGrpName"));
+            }
             // The date range is applied only when both years are above 1911; otherwise no date
             // limit is added.
-            if (FDate.Year > 1911 && TDate.Year > 1911) { filter = filter + " And convert(date,WvrOrdMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D"); }
+            if (HasDateLimit()) { filter = filter + " And convert(date,WvrOrdMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D"); }
             string mq = "";
             // The PMst subquery sums purchase pieces, metres and weight per WvrOrdId, and the left
             // join with isnull gives orders with no purchases zero billed quantities. If an order
@@ -137,8 +222,17 @@
             // Close keeps rows whose three balances are all zero, while Pending keeps rows where
             // any balance is positive. A row with a negative balance and no positive one shows
             // only under All.
-            if (rboClose.Checked) { dt.DefaultView.RowFilter = " BalPcs = 0 And  BalMtr = 0 And BalWeight = 0"; }
-            if (rboPending.Checked) { dt.DefaultView.RowFilter = " BalPcs > 0 or  BalMtr > 0 or BalWeight >  0"; }
+            string status = "";
+            if (rboClose.Checked)
+            {
+                dt.DefaultView.RowFilter = " BalPcs = 0 And  BalMtr = 0 And BalWeight = 0";
+                status = " (Close)";
+            }
+            if (rboPending.Checked)
+            {
+                dt.DefaultView.RowFilter = " BalPcs > 0 or  BalMtr > 0 or BalWeight >  0";
+                status = " (Pending)";
+            }
             this.GetCustomFields(dt);
 
             // Each entry gives the field, the aggregate and the number format for the total row.
@@ -159,12 +253,17 @@
             string mHeading1, mHeading3, mHeading4;
             mHeading1 = GlobalVars.gcCompName.ToUpper();
             mHeading3 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
-            mHeading4 = "Weaver Order For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            mHeading4 = OrderHeading(status);
 
             // Each title entry gives the text, font, size, colour, an empty value and the style.
             TitleRows.Add(new string[] { mHeading1, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { mHeading3, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { mHeading4, "Arial New", "10", "Black", "", "" });
+            // One further row for each list the user picked from; none when nothing is picked.
+            foreach (string selectionTitle in selectionTitles)
+            {
+                TitleRows.Add(new string[] { selectionTitle, "Arial New", "10", "Black", "", "" });
+            }
             
             // The layout helper is called with true before binding and with false after it.
             // Binding dt.DefaultView rather than the table keeps the RowFilter set above, and the
